The friend mail tab gives no trace of what it does with its slots. A template without its slot script yields an unusable slot in silence, a slot number past the end of the pool is dropped in silence, and neither a refresh nor a receive-all leaves any record of how many slots it touched. Please make the tab diagnosable from the console. Setup mistakes and unexpected states should always be reported. Routine activity should be reported only when an inspector switch, off by default, is on. What the tab displays and requests must not change.

The tab works on a pool of slots, and most of what can go wrong with the pool goes wrong quietly. The clearest case is in CreateMailBoxFriendSlot. Everything that positions and fills the clone sits behind a check that mailBoxFriendSlotScript is not null, and when the check fails the method simply falls through and returns that null. No line says that the template lacks its UI_MailBoxFriendSlot component.

The cost of that silence comes later. The comment in SetMailBoxFriendSlot says a slot is appended when slotNum equals the count, so the null probably goes into the list with everything else. On the next refresh the hiding loop reads _mailBoxFriendSlotList[i].gameObject for every entry and throws there, far from the cause. The receive-all loop does the same read and would throw as well. I want an error at the moment of cloning, naming the template and the index, so that the later exception already has its explanation above it in the console.

The second silent path is the outer condition in SetMailBoxFriendSlot. A slotNum greater than the count matches nothing and the mail is dropped. The refresh passes i from the loop that reads the array back to front, so in normal use the numbers climb one at a time and this should not happen. That is exactly why a warning suits it: it costs nothing today and speaks up if the filling order ever changes. The comment there says such a number is ignored, which stays true but incomplete, so I extend it to mention the warning.

The third weak spot is the scroll view. The code takes the component from the template's parent and calls ResetPosition on it directly, so a template placed under the wrong parent ends in a bare exception with no object named. I report the parent by name just before that call. I deliberately do not skip the call: the exception is what happens now, and hiding it would turn a diagnostics change into a behaviour change.

For the same reason I leave the null slot alone. Refusing to append it or destroying the clone might be reasonable, but either would alter how the later indices fall, since slots are matched to mails by position. That deserves its own decision. Here the aim is only that whoever sees the fault can tell what caused it.

Routine activity is a different matter from faults. A line for each slot on each refresh would flood the console for everyone, so those messages go through one small private method, WriteSlotLog, which returns at once unless logSlotActivity is set. The field is public with a default of false, in line with the other inspector fields beside it, and can be turned on for one object while chasing a problem. Warnings and errors bypass the switch, because a setup mistake should not need a switch to be seen. The method takes a format and arguments, so the text is not assembled while the switch is off.

The refresh summary needs the pool size before filling, so I store it in pooledSlotCount ahead of the hiding loop. The difference from the count afterwards is the number of clones created, the mails minus that number are the reused slots, and the count minus the mails is what stays hidden. With an empty pool and three mails, today's code prints nothing; with the switch on, the summary reads 3 mails, 0 slots reused, 3 created, 0 hidden. If the next refresh brings one mail, it reads 1 mails, 1 slots reused, 0 created, 2 hidden. With the switch off both refreshes stay silent, as they are now. UI_MailBox fetches this component and calls OnMailBoxFriend itself, so the summary also makes it easy to see whether the tab is refreshed more often than intended. The method keeps its signature, so that call is unaffected.

Receive-all gets counts taken inside the loop and not derived from the list afterwards. OnReceive belongs to the slot, and whether it can trigger a refresh before returning still has to be checked; if it can, a count read at the end could describe a different pool. Counting each branch as it is taken stays correct either way. I also write the per-slot message before calling OnReceive, so if one slot throws, the last message names it.

A receive-all that finds no active slot deserves a warning even with the switch off. The refresh shows objectAllReciveButton only when there is at least one mail, so a press that reaches zero slots means that the button and the slots disagree. With a pool of three where only slot 0 is active, the present loop calls OnReceive once and says nothing; the new one calls it once too and, with the switch on, reports 1 slots asked and 2 hidden slots skipped. With none active, it makes no request, as now, and warns.

Every message carries the same prefix so the console can be filtered, and passes an object as context so that clicking the entry leads somewhere useful. For the missing script that is the template, for the scroll view its parent, and otherwise the tab itself. I use plain Debug.Log, LogWarning and LogError from UnityEngine, which the file already imports, so no new using directive is needed.

A test should pin down two things. First, the faults: a template without the slot script logs one error per clone attempt, and a parent without a UIScrollView logs an error before the exception still surfaces. Second, neutrality: with the switch off, an ordinary refresh followed by receive-all writes nothing from this class, and with it on the same slots are active and the same OnReceive calls are made. The summary figures for a growing and a shrinking mail list are worth asserting too, since the arithmetic is the only new logic here.

@@ -14,6 +14,12 @@
 	public UILabel labelRemainMailCount;
 	public GameObject noMailFriendNotify;
 	public GameObject objectAllReciveButton;
+
+	/// <summary>
+	/// Writes routine slot messages (cloning, reuse, refresh and receive counts) to the console.
+	/// Warnings and errors are written whether this is set or not.
+	/// </summary>
+	public bool logSlotActivity = false;
 
 	/// <summary>
 	/// Pooled slots in creation order, with slot i at index i. The list only grows, and slots past
@@ -46,7 +52,16 @@
 			mailBoxFriendSlotScript.transform.localScale = Vector3.one;
 			
 			mailBoxFriendSlotScript.SetMailBoxFriendSlot(mailInfo, slotNum);
+
+			WriteSlotLog("slot {0}: cloned at local y {1}", slotNum, pos.y);
 		}		
+		else
+		{
+			// The caller gets null here, so later use of this slot fails far from the cause.
+			Debug.LogError("[UI_MailBoxFriend] slot " + slotNum + ": template '"
+				+ originUI_MailBoxFriendSlot.name + "' has no UI_MailBoxFriendSlot component",
+				originUI_MailBoxFriendSlot);
+		}
 		return mailBoxFriendSlotScript;
 		
 	}
@@ -54,7 +69,8 @@
 	private void SetMailBoxFriendSlot(int slotNum, MailInfo mailInfo)
 	{
 		// Slots are filled in order 0, 1, 2. When slotNum equals Count a new slot is appended,
-		// when it is smaller the pooled slot is reused, and a larger slotNum is ignored.
+		// when it is smaller the pooled slot is reused, and a larger slotNum is ignored with a
+		// warning.
 		if (_mailBoxFriendSlotList.Count >= slotNum)
 		{
 			if (_mailBoxFriendSlotList.Count == slotNum)
@@ -69,12 +85,21 @@
 				_mailBoxFriendSlotList[slotNum].gameObject.SetActive(true);
 				
 				_mailBoxFriendSlotList[slotNum].SetMailBoxFriendSlot(mailInfo, slotNum);
+
+				WriteSlotLog("slot {0}: reused", slotNum);
 			}
+		}
+		else
+		{
+			Debug.LogWarning("[UI_MailBoxFriend] slot " + slotNum + ": mail ignored, the pool holds only "
+				+ _mailBoxFriendSlotList.Count + " slots", this);
 		}
 	}	
 
 	public void OnMailBoxFriend()
 	{		
+		int pooledSlotCount = _mailBoxFriendSlotList.Count;
+
 		for (int i = 0; i < _mailBoxFriendSlotList.Count; ++i)
 			_mailBoxFriendSlotList[i].gameObject.SetActive(false);
 
@@ -86,24 +111,68 @@
 			SetMailBoxFriendSlot(i, mailFriendArray[mailFriendArray.Length - i - 1]);
 		}
 		
+		int createdSlotCount = _mailBoxFriendSlotList.Count - pooledSlotCount;
+		WriteSlotLog("refresh: {0} mails, {1} slots reused, {2} created, {3} hidden",
+			mailFriendArray.Length,
+			mailFriendArray.Length - createdSlotCount,
+			createdSlotCount,
+			_mailBoxFriendSlotList.Count - mailFriendArray.Length);
+
 		bool mailExist = (mailFriendArray.Length > 0);
 		noMailFriendNotify.SetActive(!mailExist);
 		objectAllReciveButton.SetActive(mailExist);
 		
 		UIScrollView  mScrollView = originUI_MailBoxFriendSlot.transform.parent.GetComponent<UIScrollView>();
+		if (mScrollView == null)
+		{
+			// The call below still throws; this names the object that is set up wrongly.
+			Debug.LogError("[UI_MailBoxFriend] template parent '"
+				+ originUI_MailBoxFriendSlot.transform.parent.name + "' has no UIScrollView component",
+				originUI_MailBoxFriendSlot.transform.parent);
+		}
 		mScrollView.ResetPosition();		
 	}
 	
 	public void OnAllReceiveMailBoxFriend()
 	{
+		int askedSlotCount = 0;
+		int hiddenSlotCount = 0;
+
 		for(int i=0; i<_mailBoxFriendSlotList.Count; ++i)
 		{
 			// Hidden pooled slots still hold the mail they last displayed, so only active ones may
 			// send a receive request.
 			if (_mailBoxFriendSlotList[i].gameObject.activeSelf)
 			{
+				// Written before the call, so the last message names the slot if OnReceive throws.
+				WriteSlotLog("slot {0}: asked to receive", i);
+				++askedSlotCount;
+
 				_mailBoxFriendSlotList[i].OnReceive();
 			}
+			else
+			{
+				++hiddenSlotCount;
+			}
+		}
+
+		if (askedSlotCount == 0)
+		{
+			Debug.LogWarning("[UI_MailBoxFriend] receive all: no visible slot to ask, "
+				+ hiddenSlotCount + " hidden", this);
+		}
+		else
+		{
+			WriteSlotLog("receive all: {0} slots asked, {1} hidden slots skipped",
+				askedSlotCount, hiddenSlotCount);
 		}
 	}
+
+	private void WriteSlotLog(string format, params object[] args)
+	{
+		if (!logSlotActivity)
+			return;
+
+		Debug.Log("[UI_MailBoxFriend] " + string.Format(format, args), this);
+	}
 }
